Wing display data only limits level and tier upwards. Negative offsets can select a level or tier below the first, and a grade past the top tier keeps a star that tier does not offer. Out-of-range values should settle on the nearest valid level, tier and star.

initData limits its lookups on one side only. num is capped at len - 1 and nowJie at len2 / 10 + 1, but nothing stops either from dropping below the start of its table. Both lvoff and jieoff are signed, so a caller may ask for a preview below the current state. There is also a gap at the top: when nowJie is capped, maxStar is read with star 0, yet nowStar keeps whatever grade % 10 gave, so the two disagree about the same tier.

Take level 3 with lvoff -8. The unsigned sum wraps and the cast turns it into -5, the cap does not apply, and GetById is asked for row -5. With the new lines num becomes 0. Take grade 47 with len2 at 40 and no offsets: today nowJie is 5 and nowStar is 7, a star that the top tier probably has no row for. The wing's own upgrade row is probably looked up from that pair further on, and a missing row would then fail when its fields are read. With the change the pair is 5 and 0, matching maxStar.

I prefer settling the numbers before the lookups to testing each returned row, because the method already treats too-high values this way and nowJie and nowStar are public, so they should be right for display too. The tier floor belongs in the jieoff branch: without an offset the tier is at least 1 by construction. The level floor comes after the cap, so num is never negative, even if the cap itself yields -1 for an empty table.

A test should pin level 3 with lvoff -8 to the first level row, grade 13 with jieoff -5 to tier 1 star 0, and grade 47 against 40 rows to tier 5 star 0 with MaxJie set. It should also confirm that grade 23 without offsets stays at tier 3, star 3. One thing still to check against the real tables is that no wing has usable stars above 0 in its top tier; the maxStar lookup already assumes so.

@@ -92,23 +92,33 @@
 			this.nowStar = (int)(data.grade % 10u);
 			this.nowJie = (int)(data.grade / 10u + 1u) + jieoff;
 			// With a tier offset the star resets to 0, so the offset tier is read from its first
-			// star.
+			// star. A negative offset stops at the first tier: grade 13 with jieoff -5 gives tier 1
+			// instead of -3.
 			if (jieoff != 0) {
 				this.nowStar = 0;
+				if (this.nowJie < 1) {
+					this.nowJie = 1;
+				}
 			}
 			this.jichu = ConfigAsset2.Instance.GetById<WingBasicConfig> ((int)data.id);
 			int num = (int)(data.level + (uint)lvoff);
 			int len = ConfigAsset2.Instance.GetLen<WingUplevelConfig> (this.jichu.uplevelId);
-			// Level clamps to the last row: with len 50 and level+lvoff 60, num becomes 49.
+			// Level clamps to the last row: with len 50 and level+lvoff 60, num becomes 49. It also
+			// stops at row 0: level 3 with lvoff -8 gives 0.
 			if (len - 1 <= num) {
 				num = len - 1;
+			}
+			if (num < 0) {
+				num = 0;
 			}
 			this.lv = ConfigAsset2.Instance.GetById<WingUplevelConfig> (this.jichu.uplevelId, num);
 			int len2 = ConfigAsset2.Instance.GetLen<WingUpgradeConfig> (this.jichu.upgradeId);
 			// Each tier spans ten star rows, so len2/10+1 is the top tier. With len2 40 the tier
-			// caps at 5, maxStar uses star 0 and MaxJie is set.
+			// caps at 5, maxStar uses star 0 and MaxJie is set. The top tier offers star 0 only, so
+			// grade 47 becomes tier 5, star 0.
 			if (this.nowJie >= len2 / 10 + 1) {
 				this.nowJie = len2 / 10 + 1;
+				this.nowStar = 0;
 				this.maxStar = ConfigAsset2.Instance.GetById<WingUpgradeConfig> (this.jichu.upgradeId, this.nowJie, 0);
 				this.MaxJie = true;
 			} else {
